The startup parser tests cover only two situations: everything filled in, and several values spoiled together. The second never asks whether the values it leaves alone still reach the wizard, so a parser that loses the site address after one bad configuration would pass. The first ignores display names, the user's e-mail and the proxy address, and nothing tries a sandbox flag written as "False". Please have the tests cover each spoiled value on its own, confirm that the remaining checked values survive, and close those gaps. Every existing check must stay in force.

The class describes itself as checking the parser twice, and that is the root of the weakness. One test hands over a complete set of values and compares properties one after another. The other spoils several values in the same dictionary and looks at what becomes of those. Between the two there is no point where a single bad value meets an otherwise good set, which is probably the most likely situation in a real association page.

The second test has a further blind spot. It sets GeocodeWorkflowAssociationData to "[" and IsSandbox to "True", parses, and then asks about the spoiled properties and the flag. It does not ask about SiteUrl, the configuration store or the button IDs, although they are still supplied in good form. If the parser gave up on part of its work after a failed deserialization, those properties could be left unset and the test would not notice.

The complete set is also checked more loosely than it could be. For the field list only Name is compared, so with entries named "-None-" and "Addr" the present expectation is just those two strings. The second entry is written with the display name "Address", and a parser that dropped it would still pass. The same holds for the user, where only LoginName is read although an Email is written, and for the store, where only ArcGISConnection is read.

The natural fix is to state once what a correctly read set looks like and let every test use that statement. I move the existing comparisons out of the first test into a shared assertion, where each one is filed under the key it concerns. A test that has spoiled some keys names them, and the comparisons for those keys are skipped. The first test names none, so it still runs every comparison it runs now, and it keeps its own check that a missing IsSandbox key gives false.

I could copy the untouched comparisons into the second test instead. That would be shorter for one test, but every further case needs a slightly different subset, and the copies would drift apart. Filing the checks by key makes the subset a matter of naming what was spoiled. It also fails in the safe direction: if a test misspells a key, the check for the spoiled value is not skipped and still runs against it, instead of quietly disappearing.

While moving the comparisons I tighten three of them. The field list is compared as name and display name together, so the expected sequence becomes "-None-=-None-" followed by "Addr=Address", which still pins the order with the "-None-" entry first. The user is compared by login name and e-mail, and the store by connection and proxy. These members should survive the JSON round trip just as their neighbours do, but that rests on how the entity types are serialized and should be confirmed when the tests are first run.

For isolated damage a theory fits better than several near-identical facts. Each case names a key and the text to put there: an empty string for Fields or LoggedInUser, "{not json" for LocationFieldConfiguration, and "[" for GeocodeWorkflowAssociationData. Four cases reported separately tell a maintainer at once which value causes trouble, which a loop inside a single fact would not.

Take the case of Fields set to an empty string. Under the present tests an empty value is only seen together with other spoiled values, so nothing says that LoggedInUser would still be filled when Fields alone is empty. With the new case, parser.Fields must be null, parser.LoggedInUser must not be, and the shared assertion then goes through SiteUrl, the store, the user, the association title and the client IDs. Only the field comparison is left out, which is necessary because it would call ConvertAll on null.

With "[" as the association data, the existing expectation is that a default object appears whose InitiateWorkflowOnFinish is true. The combined test keeps that check. The isolated case asks that both configurations are non-null and that both Fields and LoggedInUser are present, then confirms the rest of the set. I do not compare the Title there, since what a default title looks like is not something these tests establish, and guessing it would pin behaviour nobody has stated.

The flag needs its own small theory. Today a missing key is expected to give false and "True" is expected to give true, and a parser that switches the flag on whenever the key is present satisfies both. Writing "False" separates reading the text from merely noticing it. I keep "True" beside it so the pair reads as one rule, and I stay away from other spellings, because nothing here says how the parser should treat lower case or nonsense.

The combined test remains valuable, because several failures in one parse are different from one failure. I leave its existing expectations alone and only have it confirm the untouched values, naming its four spoiled keys. That confirmation comes straight after parsing, so if something unrelated was lost, this is the first thing the failure shows. IsSandbox is not part of the shared assertion, since the right answer differs from test to test.

The supporting changes are small. The shared assertion holds its checks as delegates and searches the skipped keys, so the System namespace has to be imported. The class summary can no longer say the parser is checked twice, and the remark about not touching the other test becomes plural. The fresh dictionary per call is what makes the new cases safe: each one sets an entry in its own copy. All of this concerns the tests only, so the parser and whatever uses it behave exactly as before.

@@ -2,6 +2,7 @@
 // input of the page and the init parameters name that input under the value's key.
 namespace GeocodeWorkflowWizardTests
 {
+    using System;
     using System.Collections.Generic;
     using ESRI.ArcGIS.Mapping.Core;
     using ESRI.ArcGIS.Mapping.SharePoint.Client.GeocodeWorkflowWizard;
@@ -11,9 +12,9 @@
     using JsonSerializer = ESRI.ArcGIS.Mapping.Core.JsonSerializer;
 
     /// <summary>
-    /// Checks the geocode workflow wizard's StartupArgumentParser twice: once with every value the
-    /// association form writes, and once with some values left empty or given JSON that cannot be
-    /// read.
+    /// Checks the geocode workflow wizard's StartupArgumentParser with every value the association
+    /// form writes, and with values left empty or given JSON that cannot be read, both one at a
+    /// time and several together. The values a test leaves alone must always come through.
     /// </summary>
     public class StartupArgumentParserTests
     {
@@ -22,7 +23,7 @@
         /// unchanged. The store, user, field list, association data and location configuration go
         /// in as JSON made with the same JsonSerializer, and the parser is expected to read them
         /// back. Each call returns a fresh dictionary, so a test can change entries without
-        /// touching the other test.
+        /// touching the other tests.
         /// </summary>
         static Dictionary<string, string> associationFormValues()
         {
@@ -45,6 +46,34 @@
             };
         }
 
+        /// <summary>
+        /// Asserts that the parser has read the association form's values. Each check is filed under
+        /// the key it concerns; a test names the keys it has spoiled and checks those itself.
+        /// </summary>
+        static void assertReadsFormValues(StartupArgumentParser parser, params string[] spoiledKeys)
+        {
+            var checks = new Dictionary<string, Action>
+            {
+                { "SiteUrl", () => Assert.Equal("http://127.0.0.1/sites/geo", parser.SiteUrl) },
+                { "RootSiteUrl", () => Assert.Equal("http://127.0.0.1", parser.RootSiteUrl) },
+                { "StartupConfigurationStoreFileUrl", () => Assert.Equal("http://127.0.0.1/Esri Maps Configuration Files/LocateWorkflow.xml", parser.StartupConfigurationStoreFileUrl) },
+                { "ConfigurationStore", () => Assert.Equal(new[] { "http://127.0.0.1/portal", "http://127.0.0.1/proxy.ashx" }, new[] { parser.ConfigurationStore.ArcGISConnection, parser.ConfigurationStore.ArcGISProxy }) },
+                // The "-None-" entry stays first, so the parser is expected to keep the serialized
+                // order of the list.
+                { "Fields", () => Assert.Equal(new[] { "-None-=-None-", "Addr=Address" }, parser.Fields.ConvertAll(f => f.Name + "=" + f.DisplayName)) },
+                { "GeocodeWorkflowAssociationData", () => Assert.Equal("Review", parser.GeocodeWorkflowAssociationData.Title) },
+                { "LocationFieldConfiguration", () => Assert.NotNull(parser.LocationFieldConfiguration) },
+                { "LoggedInUser", () => Assert.Equal(new[] { @"GEO\ann", "ann@example.org" }, new[] { parser.LoggedInUser.LoginName, parser.LoggedInUser.Email }) },
+                { "HiddenFieldClientID", () => Assert.Equal("ctl00_hdnAssociationData", parser.HiddenFieldClientID) },
+                { "HiddenLocationFieldConfigurationsFieldClientID", () => Assert.Equal("ctl00_hdnLocationFieldConfiguration", parser.HiddenLocationFieldConfigurationFieldClientID) },
+                { "OkButtonClientID", () => Assert.Equal("ctl00_btnOk", parser.OkButtonClientID) },
+                { "CancelButtonClientID", () => Assert.Equal("ctl00_btnCancel", parser.CancelButtonClientID) },
+            };
+            foreach (KeyValuePair<string, Action> check in checks)
+                if (Array.IndexOf(spoiledKeys, check.Key) < 0)
+                    check.Value();
+        }
+
         [Fact]
         public void ReadsTheValuesTheAssociationFormWrites()
         {
@@ -54,20 +83,7 @@
             // not carry the values themselves.
             parser.Parse(HiddenFieldPage.Render(associationFormValues()));
 
-            Assert.Equal("http://127.0.0.1/sites/geo", parser.SiteUrl);
-            Assert.Equal("http://127.0.0.1", parser.RootSiteUrl);
-            Assert.Equal("http://127.0.0.1/Esri Maps Configuration Files/LocateWorkflow.xml", parser.StartupConfigurationStoreFileUrl);
-            Assert.Equal("http://127.0.0.1/portal", parser.ConfigurationStore.ArcGISConnection);
-            // The "-None-" entry stays first, so the parser is expected to keep the serialized
-            // order of the list.
-            Assert.Equal(new[] { "-None-", "Addr" }, parser.Fields.ConvertAll(f => f.Name));
-            Assert.Equal("Review", parser.GeocodeWorkflowAssociationData.Title);
-            Assert.NotNull(parser.LocationFieldConfiguration);
-            Assert.Equal(@"GEO\ann", parser.LoggedInUser.LoginName);
-            Assert.Equal("ctl00_hdnAssociationData", parser.HiddenFieldClientID);
-            Assert.Equal("ctl00_hdnLocationFieldConfiguration", parser.HiddenLocationFieldConfigurationFieldClientID);
-            Assert.Equal("ctl00_btnOk", parser.OkButtonClientID);
-            Assert.Equal("ctl00_btnCancel", parser.CancelButtonClientID);
+            assertReadsFormValues(parser);
             // No IsSandbox key is written in this set, so the parser is expected to default it to
             // false.
             Assert.False(parser.IsSandbox);
@@ -89,6 +105,9 @@
             var parser = new StartupArgumentParser();
             parser.Parse(HiddenFieldPage.Render(values));
 
+            // The values this test leaves alone must still come through.
+            assertReadsFormValues(parser, "Fields", "LoggedInUser", "LocationFieldConfiguration", "GeocodeWorkflowAssociationData");
+
             // An empty value is expected to leave the property null rather than give an empty
             // object.
             Assert.Null(parser.Fields);
@@ -103,5 +122,38 @@
             // The string "True" is expected to turn the flag on.
             Assert.True(parser.IsSandbox);
         }
+
+        [Theory]
+        [InlineData("Fields", "")]
+        [InlineData("LoggedInUser", "")]
+        [InlineData("LocationFieldConfiguration", "{not json")]
+        [InlineData("GeocodeWorkflowAssociationData", "[")]
+        public void OneSpoiledValueLeavesTheOthersReadable(string key, string text)
+        {
+            var values = associationFormValues();
+            values[key] = text;
+            var parser = new StartupArgumentParser();
+            parser.Parse(HiddenFieldPage.Render(values));
+
+            // Only the emptied value may be null; an unreadable configuration is replaced.
+            Assert.Equal(key == "Fields", parser.Fields == null);
+            Assert.Equal(key == "LoggedInUser", parser.LoggedInUser == null);
+            Assert.NotNull(parser.LocationFieldConfiguration);
+            Assert.NotNull(parser.GeocodeWorkflowAssociationData);
+            assertReadsFormValues(parser, key);
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void IsSandboxFollowsTheWrittenText(string text, bool expected)
+        {
+            var values = associationFormValues();
+            values["IsSandbox"] = text;
+            var parser = new StartupArgumentParser();
+            parser.Parse(HiddenFieldPage.Render(values));
+
+            Assert.Equal(expected, parser.IsSandbox);
+        }
     }
 }
